Generate accepts any rectangle, texture size and pixels-per-unit without complaint. A rectangle that reaches past the atlas edge gets UVs outside 0–1, so the sprite samples wrapped or clamped texels from elsewhere. A zero texture size or pixelsPerUnit gives infinite or NaN geometry. Bad input should fail immediately with a clear argument error, not produce broken meshes.

The job turns each int4 into UVs with plain division and offsets. meshLeftU is x over the texture width, and meshWidthU is z over the width. meshBottomV is 1 minus y over the height, and the top is that plus w over the height. Nothing checks that these values stay inside the atlas. With a 64 by 128 texture, the rectangle (48, 64, 32, 64) gets a left U of 0.75 and a width of 0.5, so its right edge sits near 1.25. The rectangle (0, 32, 32, 64) gets a bottom V of 0.75 and a top V of 1.25. Both meshes are created without any error and show texels from the wrong part of the atlas. A zero textureSize component makes the UVs on that axis infinite or NaN. A zero or negative pixelsPerUnit breaks the vertex positions in the same way, and a NaN slips past a naive `<= 0` check.

The right place to reject this is the start of Generate, before the first NativeArray is allocated. If Generate threw after allocation, the TempJob arrays would leak, because their disposal only runs on the normal path at the end. Clamping the UVs inside the job is the other option, but it would hide the caller's mistake and quietly crop or stretch the sprite. Throwing keeps the job free of error handling and puts the error where the wrong numbers come from.

The checks follow the convention the job already uses. x is the left edge, y is the bottom edge measured from the top, and z and w are the width and height. So the conditions are: x is not negative, z is no more than textureSize.x minus x, w is no more than y, and y is no more than textureSize.y. Width and height must be positive. A zero-sized rectangle makes a degenerate quad, and its UVs cross over because of the border inset. I write the bounds as subtractions, such as z against width minus x, so large ints cannot overflow the sum. For pixelsPerUnit I use `!(pixelsPerUnit > 0f)` so that NaN is rejected too. Out-of-range scalars throw ArgumentOutOfRangeException. A bad rectangle throws ArgumentException for input, and the message names the index and the rectangle. The checks need System, so that import is added.

Valid callers see no difference. With a 64 by 128 texture, (0, 64, 32, 64) has x+z = 32 and y−w = 0, and (32, 128, 16, 32) has x+z = 48, y−w = 96 and y = 128, equal to the height. Both pass, so the existing test call still gets its two meshes. A rectangle that touches the right or bottom edge exactly must stay valid, and the comparisons allow equality for that reason.

Tests should cover rectangles sitting exactly on each atlas edge, which must still build. They should also check that rectangles one pixel past the right edge or above the top throw ArgumentException. Zero width or height, a zero texture dimension, and pixelsPerUnit of 0 or NaN should each throw as well. Any test that observes allocations should show that a rejected call allocates no native memory.

@@ -5,6 +5,7 @@
  * the buffers is then copied into its own Mesh, and all the native arrays are disposed before the
  * meshes are returned.
  */
+using System;
 using System.Linq;
 using Unity.Collections;
 using Unity.Jobs;
@@ -17,6 +18,31 @@
     {
         public static Mesh[] Generate(int4[] input, int2 textureSize, float pixelsPerUnit)
         {
+            // Validate before any native allocation so a rejected call leaks no TempJob arrays.
+            if (textureSize.x <= 0 || textureSize.y <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textureSize), textureSize, "Texture size must be positive in both dimensions.");
+            }
+            if (!(pixelsPerUnit > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit), pixelsPerUnit, "Pixels per unit must be positive.");
+            }
+
+            // Each rectangle must lie inside the atlas: x is the left edge, y the bottom edge measured
+            // from the top, z the width and w the height, all in pixels.
+            for (var i = 0; i < input.Length; i++)
+            {
+                var rect = input[i];
+                if (rect.z <= 0 || rect.w <= 0)
+                {
+                    throw new ArgumentException($"Rectangle {i} ({rect}) must have a positive width and height.", nameof(input));
+                }
+                if (rect.x < 0 || rect.z > textureSize.x - rect.x || rect.w > rect.y || rect.y > textureSize.y)
+                {
+                    throw new ArgumentException($"Rectangle {i} ({rect}) lies outside the {textureSize.x}x{textureSize.y} texture.", nameof(input));
+                }
+            }
+
             var job = new SpriteMeshGeneratorJob()
             {
                 input = new NativeArray<int4>(input, Allocator.TempJob),
